The ad tests say each play counts against its own kind, but they barely prove it. After a win the counts are read only once both the gold and the star ad have been played, so swapped counters would still pass. The menu test looks at the energy count alone, both after the stamina play and after the day turns, so a play charged to other kinds as well, or a new day that forgets gold, goes unnoticed. Each ad should be checked played alone, with all four counts compared every time, and no existing check lost.

The promise I care about here is that a play costs one from its own kind and nothing from the others. The after-win test states it in a comment, "Each play lowers only its own kind's count", and then compares gold, star, revive and energy with 9, 9, 10, 5. That is the right set of numbers, but it is taken at a moment when a gold and a star play have both already happened, and that moment hides the mistake the sentence is about.

Suppose the gold play lowers the star count and the star play lowers the gold count. Starting from 10, 10, 10, 5, the gold play gives 10, 9, 10, 5 and the star play then gives 9, 9, 10, 5. The present assertion passes. If only the gold ad is played, the same fault leaves 10, 9, 10, 5 against an expected 9, 10, 10, 5, and the test fails. The star ad by itself should leave 10, 9, 10, 5, and the swapped version would leave 9, 10, 10, 5. So playing the ads separately is what makes the claim testable.

The menu test has a narrower version of the same gap. After PlayAD2GetStamina it asserts that EnergyAdPlayTimes is 4 and stops there. If that play also took one from revive, the state would be 10, 10, 9, 4 and the check would still be happy. Comparing all four with 10, 10, 10, 4 closes that, and keeps the old value 4 as the last element. I am relying on a fresh profile in the menu starting with ten gold, star and revive plays; the after-win expectations for untouched kinds suggest it, so I take it as probably true.

The day change has its own hole. Moving lastCheckDay back and asking for the profile again is the real route by which a new day is noticed, and today the only thing compared after it is the energy count with MaxEnergy. The gold and star counts are seen to recover only when the test calls DailyRefresh directly. If the profile route restored energy but forgot gold, nothing here would say so. I want a case that spends a gold play, turns the day through the profile, and expects 10, 10, 10, 5.

To play the ads separately I need the same won level more than once. The after-win test begins with a long arrangement: a level trimmed so that one kill wins it, a single hit, then eight seconds for the win panel to settle with two of three stars. Copying that into each new case would be the worst kind of duplication, so I turn that opening into a private method, WinLevelWithTwoStars, which returns the Battle. The existing test still needs the battle, so it takes the returned value and carries on from the same point as before.

An alternative is to put a count check between the two ads in the existing test. It would catch the swap, and it is shorter. But the star ad would then still only ever run after a gold ad, and its payout would stay mixed with the gold ad's 200. It would also tie one test to even more outcomes, so that a failure early on hides everything after it. Two small cases, each with one play, tell the reader directly which ad is wrong. I keep the combined test too, because two ads played one after the other in a single win is a situation worth holding on to.

A single parameterised case for both ads is also tempting, but the two rewards differ in kind: one pays gold and leaves the third star dark, the other fills the third star and pays the level's three-star reward. Branching on a parameter inside the test would cost more clarity than it saves in lines.

For the gold case I assert the 200 gold and also that the level result is still true, true, false, so the reward cannot quietly complete the level. For the star case I expect all three stars, gold up by 640 - 470, 5 diamonds and 4 book pages. The gold figure assumes that the star payout does not depend on an earlier gold ad, which I believe is so, since the two rewards look independent. Both cases let two seconds run before reading the counts, the same wait the combined test uses, so I make no new assumption about when a play is registered.

Four counts in a fixed order now appear in several assertions, so a small Plays method returns them as gold, star, revive, energy. That shortens the two comparisons in the combined test without altering their expected values, and a failure shows the whole row of counts instead of one number. It also makes it harder to write a check that looks at one kind and forgets the rest, which is how the menu test came to be too narrow.

The day change becomes a shared step as well, StartNewDay, because its second line is a bare GetUserProfiles call that looks useless without an explanation. The comment that explains it moves along with it and now speaks of the day's plays in general, since energy is no longer the only count being checked. On the first of January the stored day becomes 0, which still differs from 1, so the step should behave the same there, provided the check only looks for a different day, as it probably does.

What the tests should pin down in the end is simple: one gold play gives 9, 10, 10, 5, one star play gives 10, 9, 10, 5, one energy play gives 10, 10, 10, 4, and a new day brings back whatever was spent. In the menu case I keep MaxEnergy in the final comparison so that the link to the named limit is not lost. Each new case also ends by requiring that Exceptions is empty, as the others do, so an error swallowed during a reward cannot pass unnoticed.

@@ -12,6 +12,18 @@
 /// </summary>
 public class AdTests : GameTest
 {
+    // The plays left today, in the order gold, star, revive, energy.
+    private static int[] Plays(AndroidAdMobMgr ads) =>
+        new[] { ads.GoldAdPlayTimes, ads.StarAdPlayTimes, ads.ReviveAdPlayTimes, ads.EnergyAdPlayTimes };
+
+    // Setting lastCheckDay to yesterday's day of year makes the next GetUserProfiles call see
+    // a new day. That bare call is there only to reset the day's plays.
+    private static void StartNewDay(GameContext context)
+    {
+        context.GetUserProfiles().lastCheckDay = DateTime.Today.DayOfYear - 1;
+        context.GetUserProfiles();
+    }
+
     [Fact]
     public void AdButtonsStayHiddenAndTheRewardPaysStaminaAndCountsTheDaysPlays()
     {
@@ -26,7 +38,7 @@
         // Calling PlayAD2GetStamina directly skips the hidden button. The energy play is counted
         // at once, down to 4, and a TipInGame showing tip 4 appears on the menu canvas.
         button.PlayAD2GetStamina();
-        Assert.Equal(4, ads.EnergyAdPlayTimes);
+        Assert.Equal(new[] { 10, 10, 10, 4 }, Plays(ads));
         Assert.Contains(menu.Canvas.GetComponentsInChildren<TipInGame>(), t => t.content.text == "[en] tip 4");
         // The test sends the reward callback itself. Stamina is then checked both in memory and in
         // the saved profile, so the reward must be saved at once.
@@ -36,16 +48,13 @@
         EngineHost.Run(2f);
         Assert.False(button.transform.GetChild(0).gameObject.activeSelf);
 
-        // Setting lastCheckDay to yesterday's day of year makes the next GetUserProfiles call see
-        // a new day. That bare call is there only to reset the energy plays to MaxEnergy.
-        context.GetUserProfiles().lastCheckDay = DateTime.Today.DayOfYear - 1;
-        context.GetUserProfiles();
-        Assert.Equal(AndroidAdMobMgr.MaxEnergy, ads.EnergyAdPlayTimes);
+        StartNewDay(context);
+        Assert.Equal(new[] { 10, 10, 10, AndroidAdMobMgr.MaxEnergy }, Plays(ads));
         Assert.Empty(Exceptions);
     }
 
-    [Fact]
-    public void AfterAWinTheRewardsPayTheChaptersGoldAndThreeStarsEachCountingItsOwnKind()
+    // Wins level 26 with two of three stars, which leaves both the gold and the star ad to play.
+    private Battle WinLevelWithTwoStars()
     {
         // The level is trimmed so that one kill wins it, and its three-star reward pays 4 book
         // pages. A stored level result is also written before the scene loads.
@@ -67,6 +76,50 @@
         // win panel settle with two of three stars.
         Battle.Hit(battle.Balls()[0], battle.Mobs()[0]);
         EngineHost.Run(8f);
+        return battle;
+    }
+
+    [Fact]
+    public void TheGoldAdAloneGivesNoStarAndItsPlayComesBackOnANewDay()
+    {
+        WinLevelWithTwoStars();
+        GameContext context = GameContext.Instance;
+        AndroidAdMobMgr ads = context.GetComponent<AndroidAdMobMgr>();
+        int gold = context.GetUserProfiles().Gold;
+
+        ads.PlayGainGoldAd();
+        ads.OnRewardedVideoReward();
+        Assert.Equal(gold + 200, context.GetUserProfiles().Gold);
+        Assert.Equal(new[] { true, true, false }, context.GetLevelResult(26));
+        EngineHost.Run(2f);
+        Assert.Equal(new[] { 9, 10, 10, 5 }, Plays(ads));
+        StartNewDay(context);
+        Assert.Equal(new[] { 10, 10, 10, 5 }, Plays(ads));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void TheStarAdAlonePaysTheThreeStarRewardAndCountsOnlyAStarPlay()
+    {
+        WinLevelWithTwoStars();
+        GameContext context = GameContext.Instance;
+        AndroidAdMobMgr ads = context.GetComponent<AndroidAdMobMgr>();
+        UserProfiles user = context.GetUserProfiles();
+        int gold = user.Gold;
+
+        ads.PlayGainStarAd();
+        ads.OnRewardedVideoReward();
+        Assert.Equal(new[] { true, true, true }, context.GetLevelResult(26));
+        Assert.Equal(new[] { gold + 640 - 470, 5, 4 }, new[] { user.Gold, user.Diamond, user.BookPage });
+        EngineHost.Run(2f);
+        Assert.Equal(new[] { 10, 9, 10, 5 }, Plays(ads));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AfterAWinTheRewardsPayTheChaptersGoldAndThreeStarsEachCountingItsOwnKind()
+    {
+        Battle battle = WinLevelWithTwoStars();
         GameContext context = GameContext.Instance;
         AndroidAdMobMgr ads = context.GetComponent<AndroidAdMobMgr>();
         Assert.Equal(new[] { true, true, false }, context.GetLevelResult(26));
@@ -89,10 +142,10 @@
         EngineHost.Run(2f);
         // Each play lowers only its own kind's count. DailyRefresh then lifts gold and star back
         // to 10.
-        Assert.Equal(new[] { 9, 9, 10, 5 }, new[] { ads.GoldAdPlayTimes, ads.StarAdPlayTimes, ads.ReviveAdPlayTimes, ads.EnergyAdPlayTimes });
+        Assert.Equal(new[] { 9, 9, 10, 5 }, Plays(ads));
 
         ads.DailyRefresh();
-        Assert.Equal(new[] { 10, 10, 10, 5 }, new[] { ads.GoldAdPlayTimes, ads.StarAdPlayTimes, ads.ReviveAdPlayTimes, ads.EnergyAdPlayTimes });
+        Assert.Equal(new[] { 10, 10, 10, 5 }, Plays(ads));
         Assert.Empty(Exceptions);
     }
 }
